The client tests cover each call once on its happy path but leave the session lifecycle thin. Nothing checks that a rejected login leaves the client without a session, or that a later good login recovers it. Nothing checks that a company chosen in one session stays out of another. Nothing checks that a client which does not retry comes back after logging in again by hand. Retried calls are not checked to pass back error results and out values, and disposing one client is not checked to leave others working. These cases need coverage.

Most of the file tests single calls through a client that `Connect` has logged in as ana/secret. The tests that touch sessions stop early. `CallBeforeLogin_GivesComExceptionWithTheServerFault` shows that one call, `BuscarFechaServidor`, is refused before login. The header comment says the stub refuses any call before `ProgramLogin`, but only that one call is checked. The other calls that do not retry are never shown to pass the fault through the same way.

`ProgramLogin_AcceptsGoodDataAndReturnsOneForBadData` checks the return value and message of a rejected login. It does not check what state that login leaves the client in. A client that opened a half session on a rejected login, or that could not log in after one, would still pass it. I want a case that logs in with an empty password and expects 1 and "The user or password is wrong". The next call should then be refused with the no-session fault. A good login on the same client should then return 0 with {"ana"}, and `Generic` should work afterwards. That the stub opens no session on a rejected login is probably how it works. It matches the stub returning 1 instead of a session.

The no-session check will now appear in several places, so I am adding a small static helper next to `Connect`. It takes an `Action` and asserts a `COMException` whose `Message` is exactly "No session is open: log in first". The existing before-login test keeps the same exact-message assertion, now through the helper. It also runs the helper on `Generic`, `GenerarRMT`, `AS_GetProviderNames` and `AS_DataRequest`. I am deliberately leaving out `EjecutarSQL` and `AS_GetRecords`. Those two log in again with stored credentials when a session is lost. Before any login there are no stored credentials, so how they behave there is a separate question this test should not decide.

The company handling has the same gap. `ProgramCalls_ReachTheServerWithTheirArguments` shows that `AsignaEmpresa` changes the company logged for later calls on the same client. It relies on order, since `ActualizarSalidas` logs "company=" and `GenerarRMT` logs "company=ACME". It never shows the company belongs to one session. A stub or client that kept one company for the whole server would pass it. The new case opens two clients. The first sets "NORTE" and calls `GenerarRMT` with {4}. The second calls `GenerarRMT` with {5}. The log must then hold "GenerarRMT user=ana company=NORTE args={4}" and "GenerarRMT user=ana company= args={5}". The first then sets "SUR" and calls with {6}, which should log company=SUR, so a second `AsignaEmpresa` replaces the first instead of being ignored. The return of 1 for a one-item array follows from the existing test, where {1, 2, 3} returns 3.

Take the input {4} after "NORTE" as an example. Today nothing in the file would notice if the second client's line also said company=NORTE. With the new case that line has to read company= exactly, with nothing after the equals sign before " args".

The lost-connection test ignores two outputs of the retried `AS_GetRecords`, discarding `recsOut` and never reading `parameters` afterwards. From the earlier `ApplyUpdates` test I know a stored packet read back gives `recsOut` of 1, and the ref parameters come back as "". In the restart test, `parameters` starts as `DBNull.Value`. If the retry only returned the packet and lost the out and ref values, the test would still pass. So I capture `recsOut` and assert 1, and assert `parameters` is "" afterwards.

The same test stops at the `COMException` from `Generic` containing "ingrese nuevamente". It does not show what a user should do next. The message asks the user to log in again, so the test should show that doing so works. After the exception, `plain.ProgramLogin` with ana/secret should return 0, and `Generic` with {"a"} should return 1 and echo {"a"}. This probably depends on the client building a new channel when it logs in. The retrying calls already rely on that.

The retry tests cover only success. If `EjecutarSQL` reached the server on its second try, the stub's error result could still be mistaken for a failure and turned into an exception. I am adding a separate test. It restarts the server, clears the log, and sends the empty statement. It expects a return of 1 and "There is no SQL to run", the same as on a live session, plus a new login line in the log. The session opened by the retry should then stay usable. `Generic`, which does not retry, should succeed right after it with {"z"}.

The same test checks that the retry logs in only once. After the clear, splitting the log text on "ProgramLogin " should give exactly two pieces, one login line. The retried `EjecutarSQL` and the following `Generic` should not each trigger a login. Matching the method name followed by a space avoids matching other text. The login line starts "ProgramLogin user=", as the existing assertion shows. The failed first attempt on the dead channel probably never reaches the server log. Even if it did, it would be an `EjecutarSQL` line and would not change the count.

I keep this separate from the existing lost-connection test, not appended to it. That test's log already holds two logins from the `records` and `sql` clients. A count there would be fragile, and an error-path check would mix two ideas. In the new test one client means one expected login.

Last, `Dispose_ClosesTheChannel` shows a disposed client fails. It does not show that the failure stays local. The new case keeps one client and disposes another. The disposed one must throw `COMException`, and the kept one must still return a server date within a minute of now, using the same `InRange` bounds as `BuscarFechaServidor_ReturnsTheServerDate`. Both clients connect before anything is disposed. So the header comment's concern about clients connecting while a session closes does not come up.

All new cases use calls the file already makes, in the same form: `Connect`, `ProgramLogin`, `Generic`, `GenerarRMT`, `AsignaEmpresa`, `EjecutarSQL`, `BuscarFechaServidor`, `AS_GetProviderNames`, `AS_DataRequest`, `server.Restart` and `server.Log`. The helper needs only `Action`, from the `System` namespace the file already imports. `String.Split` with a string array and `StringSplitOptions.None` comes from the same place, so no new import is needed. No existing assertion gets weaker. The before-login message is still compared exactly, just through the helper. The lost-connection test gains checks and loses none.

The new comments describe only the stub behaviour each case relies on, in the same style as the file. One says a rejected login opens no session. Others say the company belongs to the calling session, a retry logs in once and repeats the call, and each client owns its channel. The old before-login comment is extended so it stays true now that it covers several calls.

@@ -24,6 +24,16 @@
             return client;
         }
 
+        /// <summary>
+        /// Asserts that a call made without an open session fails with the stub's fault text,
+        /// which the client passes through as the COMException message.
+        /// </summary>
+        static void AssertNoSession(Action call)
+        {
+            var e = Assert.Throws<COMException>(call);
+            Assert.Equal("No session is open: log in first", e.Message);
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsGoodDataAndReturnsOneForBadData()
         {
@@ -47,9 +57,32 @@
             using var client = Connect(false);
 
             // The stub refuses any call before ProgramLogin with a FaultException; the client
-            // turns it into a COMException whose Message is the fault text.
-            var e = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
-            Assert.Equal("No session is open: log in first", e.Message);
+            // turns it into a COMException whose Message is the fault text. Every call that does
+            // not retry passes the fault through the same way.
+            AssertNoSession(() => client.BuscarFechaServidor());
+            AssertNoSession(() => client.Generic(new object[] { "a" }, out _));
+            AssertNoSession(() => client.GenerarRMT(new object[] { 1 }));
+            AssertNoSession(() => client.AS_GetProviderNames());
+            AssertNoSession(() => client.AS_DataRequest("Data", new object[] { "x" }));
+        }
+
+        [Fact]
+        public void FailedLogin_OpensNoSession_AndALaterGoodLoginDoes()
+        {
+            using var client = Connect(false);
+
+            // A login the stub rejects leaves the client without a session, so the next call is
+            // refused just as if no login had been tried.
+            Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out _, out string error));
+            Assert.Equal("The user or password is wrong", error);
+            AssertNoSession(() => client.BuscarFechaServidor());
+
+            // The same client can still log in with good data and then reach the server.
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secret" }, out object accepted, out string noError));
+            Assert.Equal(new object[] { "ana" }, (object[])accepted);
+            Assert.Equal("", noError);
+            Assert.Equal(2, client.Generic(new object[] { "b", 8 }, out object echoed));
+            Assert.Equal(new object[] { "b", 8 }, (object[])echoed);
         }
 
         [Fact]
@@ -95,6 +128,27 @@
             // that exception's name reaches the client inside the COMException message.
             var e = Assert.Throws<COMException>(() => client.BuscarPathProgramaArreglo("NOM001", "p", "A", "ana", out _));
             Assert.Contains("InvalidCastException", e.Message);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_SetsTheCompanyOfTheCallingSessionOnly()
+        {
+            using var first = Connect();
+            using var second = Connect();
+
+            // AsignaEmpresa sets the company of the calling session only, so the other client
+            // still logs an empty company after it.
+            first.AsignaEmpresa(new object[] { "NORTE" });
+            Assert.Equal(1, first.GenerarRMT(new object[] { 4 }));
+            Assert.Equal(1, second.GenerarRMT(new object[] { 5 }));
+
+            Assert.Contains("GenerarRMT user=ana company=NORTE args={4}", server.Log.ToString());
+            Assert.Contains("GenerarRMT user=ana company= args={5}", server.Log.ToString());
+
+            // A second AsignaEmpresa on the same session replaces the first company.
+            first.AsignaEmpresa(new object[] { "SUR" });
+            Assert.Equal(1, first.GenerarRMT(new object[] { 6 }));
+            Assert.Contains("GenerarRMT user=ana company=SUR args={6}", server.Log.ToString());
         }
 
         [Fact]
@@ -179,7 +233,10 @@
 
             // AS_GetRecords and EjecutarSQL both succeed on dead sessions: the client logs in
             // again with the stored ana/secret and repeats the call.
-            Assert.Equal(packet, records.AS_GetRecords("Kept", -1, out _, 0, "", ref parameters, ref ownerData));
+            // The retried call also hands back its out and ref values, not just the packet.
+            Assert.Equal(packet, records.AS_GetRecords("Kept", -1, out int recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 2" }, out object rows, out _));
             Assert.Equal(new object[] { "SELECT 2" }, (object[])rows);
             Assert.Contains("ProgramLogin user= company= args={\"ana\", \"secret\"}", server.Log.ToString());
@@ -188,6 +245,31 @@
             // contains "ingrese nuevamente".
             var e = Assert.Throws<COMException>(() => plain.Generic(new object[] { "a" }, out _));
             Assert.Contains("ingrese nuevamente", e.Message);
+
+            // Logging in again by hand, as the message asks, brings that client back.
+            Assert.Equal(0, plain.ProgramLogin(new object[] { "ana", "secret" }, out _, out _));
+            Assert.Equal(1, plain.Generic(new object[] { "a" }, out object echoed));
+            Assert.Equal(new object[] { "a" }, (object[])echoed);
+        }
+
+        [Fact]
+        public void LostConnection_RetriedSqlStillReportsTheServerError_AndLogsInOnce()
+        {
+            using var sql = Connect();
+            server.Restart();
+            server.Log.GetStringBuilder().Clear();
+
+            // The retry logs in again and repeats the call, so an empty statement still comes
+            // back as 1 with the stub's message rather than as an exception.
+            Assert.Equal(1, sql.EjecutarSQL(new object[] { "" }, out _, out string error));
+            Assert.Equal("There is no SQL to run", error);
+            Assert.Contains("ProgramLogin user= company= args={\"ana\", \"secret\"}", server.Log.ToString());
+
+            // The new session stays open, so a later call that does not retry reaches the server
+            // too, and the log holds one login only.
+            Assert.Equal(1, sql.Generic(new object[] { "z" }, out object echoed));
+            Assert.Equal(new object[] { "z" }, (object[])echoed);
+            Assert.Equal(2, server.Log.ToString().Split(new[] { "ProgramLogin " }, StringSplitOptions.None).Length);
         }
 
         [Fact]
@@ -200,5 +282,19 @@
 
             Assert.Throws<COMException>(() => client.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Dispose_LeavesOtherClientsWorking()
+        {
+            using var kept = Connect();
+            var closed = Connect();
+
+            // Each client owns its channel and session, so disposing one does not reach the
+            // other, which still gets the server date.
+            closed.Dispose();
+
+            Assert.Throws<COMException>(() => closed.BuscarFechaServidor());
+            Assert.InRange(kept.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
